A gold rain asked to fall over a given number of rounds can run dry early. When the amount does not divide evenly, the first rounds take too many effects and the last ones may spawn nothing, so the rain stops while its remaining rounds still tick by. Every round should drop something, with the effects spread as evenly as possible and the total and round count unchanged.

MakeItRain caps round at amount, then computes a single eachRound as the ceiling of amount divided by round and uses it for every pass of the outer loop. The inner loop stops when count reaches amount, so the total is right, but the rounding up is paid for entirely by the last rounds. Each early round takes slightly more than its share, and nothing checks that enough is left for the rounds that follow.

With amount 10 and round 3 this is only a little lopsided: 4, 4 and 2. With amount 10 and round 6, eachRound is 2, five rounds use up all ten effects and the sixth spawns nothing. Amount 10 and round 9 is worse: eachRound is still 2, so the rain is over after five rounds and four empty ones follow, each with its 0.1-second pause. The cap on round shows that every round is meant to have at least one effect, and the ceiling defeats that.

I want the size to depend on the round. The whole-number quotient of amount and round goes to every round, and the remainder is handed out one apiece to the earliest rounds. Amount 10 with round 3 then gives 4, 3 and 3, round 6 gives 2, 2, 2, 2, 1 and 1, and round 9 gives one round of 2 followed by eight of 1. Since round never exceeds amount, the quotient is at least 1 whenever the loop runs, so no round is empty. Breaking out of the outer loop once count reaches amount would remove the idle pauses, but the rain would still be shorter than the caller asked for, so I prefer to fix the split. The sizes add up to amount by construction, which makes the running count unnecessary.

The integer division needs care, because dividing by zero throws where the float version does not. I compute the size only inside the outer loop, which is not entered when round is zero or negative, so amount 0 still spawns nothing without an error. Amounts that divide evenly, such as 10 over 5, keep the batches they have now, and a round larger than amount still ends up as one effect per round. The signature stays as it is, so ActiveEffectController, which starts this coroutine with its own callback, needs no change. What it will notice is that uneven batches get a different split and the last effects can fall later. I expect that to be harmless, though the values it passes are still worth checking.

The comment giving 4, 4 and 2 becomes false and has to be rewritten with the new split. A test should pin down the batch sizes for 10 over 3, 6 and 9, check that they always sum to amount and never differ by more than one, and cover amount 0.

@@ -221,26 +221,37 @@
         Vector3 left = SceneInstance<InGameCoordinate>.Instance.GetCoordinate(Horizontal.Left, Vertical.Top);
         Vector3 right = SceneInstance<InGameCoordinate>.Instance.GetCoordinate(Horizontal.Right, Vertical.Top);
 
-        // round is capped at amount, and each round spawns up to ceil(amount / round) effects
-        // until amount is reached: amount 10 with round 3 gives 4, 4 and 2; amount 0 makes round
-        // 0, so nothing spawns.
+        // round is capped at amount, so every round spawns at least one effect: amount 10 with
+        // round 3 gives 4, 3 and 3, and with round 6 gives 2, 2, 2, 2, 1 and 1; amount 0 makes
+        // round 0, so nothing spawns.
         round = Mathf.Min(amount, round);
-        int eachRound = Mathf.CeilToInt((float)amount / round);
-        int count = 0;
 
         for (int i = 0; i < round; i++)
         {
-            for (int j = 0; j < eachRound && count < amount; j++)
+            int roundSize = GetRainRoundSize(amount, round, i);
+
+            for (int j = 0; j < roundSize; j++)
             {
                 Vector3 position = new Vector3(UnityEngine.Random.Range(left.x, right.x), left.y);
                 GenerateRainEffect(position, explosionCallback);
-
-                count++;
             }
 
             // The 0.1-second pause also follows the last round.
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Number of effects that the round at the given zero-based index spawns. Each round gets the
+    /// whole-number share of amount, and the remainder goes one apiece to the earliest rounds, so
+    /// the sizes add up to amount and differ by at most one. round must be greater than zero.
+    /// </summary>
+    private static int GetRainRoundSize(int amount, int round, int index)
+    {
+        int share = amount / round;
+        int remainder = amount % round;
+
+        return index < remainder ? share + 1 : share;
     }
 
     public void GenerateRainEffect(Vector3 fromPosition, MethodVector explosionCallback)
